After a save is loaded, the first time a map begins it always picks its draft up from the saved position. Let callers ask for the current draft node to be played from its beginning instead, so a player can restart it. Resuming must remain the default.

Begin takes only a SceneContext, so a caller has no say in how a draft node starts. When the node plays a draft, Begin passes _recordedNDStack to RunFromState and then replaces the field with an empty list. The comment there says a later Begin starts the node from its beginning. So a fresh start is already possible, but only after the recorded position has been used once. Right after a load, a "restart this node" choice has nothing to call.

I add a second optional parameter, fromNodeStart, defaulting to false. ProgressBehaviour calls Begin with just its context, and that call compiles and behaves as it does today. The alternative is a separate method that forgets the stack before Begin, but that splits one intention over two calls and lets the stack be dropped without anything being played. With the flag, the discard happens in the draft branch, immediately before the player is started. I assign a new list and do not clear the existing one, as the line after RunFromState already does. RunFromState stays the only call that starts the player here, because an empty stack is already how a later Begin gets its fresh start.

Take a restored stack of [4, 8]. At present Begin( context ) logs "Resuming from state! 2" and hands both IDs to RunFromState. That stays so with the flag omitted or false. With fromNodeStart true, RunFromState receives an empty list, and the log names the node being started from its beginning. If the stack is already empty, both settings hand over an empty list and only the log text differs.

The discard is final: once a restart has been asked for, the restored position is gone from the tracker, which is what a restart should mean. Script nodes have no use for the stack, so the summary says they ignore the option. A test should restore a tracker with a non-empty stack and check which list the draft player receives, once with the flag and once without, and then that a second Begin passes an empty list in both cases.

@@ -73,7 +73,13 @@
         
         #region Methods
         
-        public void Begin( SceneContext context = null )
+        /// <summary>
+        /// Plays the current node. A draft node resumes from the stack restored from a save blob,
+        /// if that stack has not been used yet. Pass fromNodeStart as true to discard the stack
+        /// and play the draft from its beginning. The option does not touch the path, and script
+        /// nodes ignore it.
+        /// </summary>
+        public void Begin( SceneContext context = null, bool fromNodeStart = false )
         {
             // Checks only whether the parent node is active in its own map, because checkParents
             // is false.
@@ -118,7 +124,14 @@
                     // context, or an empty context when there is no director.
                     CompoundSceneContext fullContext =  _currentContext.Overlay( _map._context )
                                                                .Overlay( _currentState.currentNode.director != null ? _currentState.currentNode.director.localContext : new SceneContext() );
-                    Debug.Log( "Resuming from state! " + _recordedNDStack.Count );
+                    if( fromNodeStart ){
+                        // An empty stack makes the player start the node from its beginning. The
+                        // restored position is lost for good here.
+                        _recordedNDStack = new List<int>();
+                        Debug.Log( "Starting from the beginning of node: " + _currentState.currentNode.name );
+                    }else{
+                        Debug.Log( "Resuming from state! " + _recordedNDStack.Count );
+                    }
                     _currentDraftPlayer.RunFromState( fullContext, _recordedNDStack );
                     // Used once: a later Begin starts the node from its beginning.
                     _recordedNDStack = new List<int>();
